When one of the true-or-false checks in the Main menu tests fails, the report only gives the expected and actual boolean. The music test reads the same switch, click sound and audio source several times: after sound is turned off, on the menu rebuilt after the Map, and some again after sound is turned on. The reader has to go back to the source to learn which one broke. Each of these checks, and the one that Escape quits, should fail with a plain sentence giving the stage and what is wrong on the menu. What is checked must stay the same.

The music test asks the same questions at several stages. After the first click it asserts that tController.MusicIsOn, tMusic.IsOn, the AudioSource's isPlaying and tStartSound.enabled are all false. On the menu that comes back after the Map it asserts three of those again, and after the second click it asserts the opposite for MusicIsOn, IsOn and enabled, and that the cover-and-map music plays. All of them are bare Assert.True or Assert.False calls with a single argument, and so is the check on Application.isQuitting in the parents test.

A bare boolean assertion has nothing to say about its subject. If the rebuilt menu came up with its switch at on, the report would say that False was expected and True was found, which is word for word what it would say if the first click had failed to move the switch, or if the Start button had kept its click sound. The stack trace may give a line number, but that only sends the reader back to the source to work out which menu is meant. The two failures point at different faults: one is in the click, the other probably in how the new menu takes up the saved setting.

The text a test shows to people is its failure text, so that is where I want the improvement. Assert.True and Assert.False both have an overload that takes a message as the second argument, in the library the file already uses. I pass a sentence to each of the twelve boolean checks. In the music test it opens with the stage, one of "Sound off, first menu", "Sound off, menu rebuilt after the Map" and "Sound on, rebuilt menu", and then says what is wrong in terms of the button or the sound.

I consider turning the checks into Assert.Equal on a combined description of the state, or moving the repeated groups into a helper that takes the stage name. The groups are not the same, though: the first has four checks, the second leaves out MusicIsOn and has another order, and the third expects true and asks for a particular piece of music. A helper would need parameters for all of that and would hide which facts each stage relies on. Plain messages next to the conditions keep the test readable from top to bottom.

Take the rebuilt menu with tMusic.IsOn wrongly true. Under the present line the failure gives only the expected False and the actual True. Under the new line it also reads "Sound off, menu rebuilt after the Map: the Music switch stands at on." With IsOn false, the value the test wants, both forms pass and no text appears at all.

The music check deserves a bit more. Today BgMusicResourceName is called inside the argument of BgMusicIsPlaying, so a failure does not say which resource was asked for. I put the name in a local, tMusicName, and use it both for the question and in the message. If the name came back empty or wrong, the sentence would show that directly. The call still happens once, after the same two assertions as before, and BgMusicIsPlaying gets the same value. The message is built even when the check passes, which costs one string concatenation and has no effect on the game.

The assertions on the log text and on EngineLoop.Exceptions stay as they are. Assert.Contains prints the text it looked for along with the text it searched, and Assert.Empty prints what the collection holds, so those failures already explain themselves. Conditions, their order and their expected values do not move either, so the tests pass and fail in exactly the same cases.

Because the behaviour under test does not change, no new test is called for. What is worth checking is the wording: each sentence must describe the failing state, not the wanted one, since it is read only when the check has failed. That is easy to get backwards where Assert.False turns into Assert.True, so I word the off stages as something still being on and the on stage as something still being off. The Escape message likewise says that the game does not quit, and mentions the click on the parents button, because that click is what the check guards against.

@@ -20,10 +20,15 @@
         UIPlaySound tStartSound = Scenes.Button(GameButtonId.Main_Start).GetComponent<UIPlaySound>();
 
         string tLog = MapScene.Log(() => UICamera.Click(tMusic.gameObject));
-        Assert.False(tController.MusicIsOn);
-        Assert.False(tMusic.IsOn);
-        Assert.False(tController.GetComponent<AudioSource>().isPlaying);
-        Assert.False(tStartSound.enabled);
+        // Each message opens with the stage of the test, as the same state is read at several stages.
+        Assert.False(tController.MusicIsOn,
+            "Sound off, first menu: the controller still has the music on.");
+        Assert.False(tMusic.IsOn,
+            "Sound off, first menu: the Music switch still stands at on.");
+        Assert.False(tController.GetComponent<AudioSource>().isPlaying,
+            "Sound off, first menu: the controller's audio source still plays.");
+        Assert.False(tStartSound.enabled,
+            "Sound off, first menu: the Start button still has its click sound.");
         Assert.Contains("Analytics event Cover_Page: Clicks=Sound_Off", tLog);
 
         // A Main menu set up anew, after the Map, starts in the setting.
@@ -38,16 +43,24 @@
         Assert.NotSame(tMusic, Scenes.Button(GameButtonId.Common_Music).GetComponent<GameUISwitchSpriteIDButton>());
         tMusic = Scenes.Button(GameButtonId.Common_Music).GetComponent<GameUISwitchSpriteIDButton>();
         tStartSound = Scenes.Button(GameButtonId.Main_Start).GetComponent<UIPlaySound>();
-        Assert.False(tMusic.IsOn);
-        Assert.False(tStartSound.enabled);
-        Assert.False(tController.GetComponent<AudioSource>().isPlaying);
+        Assert.False(tMusic.IsOn,
+            "Sound off, menu rebuilt after the Map: the Music switch stands at on.");
+        Assert.False(tStartSound.enabled,
+            "Sound off, menu rebuilt after the Map: the Start button has its click sound.");
+        Assert.False(tController.GetComponent<AudioSource>().isPlaying,
+            "Sound off, menu rebuilt after the Map: the controller's audio source plays.");
 
         tLog = MapScene.Log(() => UICamera.Click(tMusic.gameObject));
-        Assert.True(tController.MusicIsOn);
-        Assert.True(tMusic.IsOn);
+        Assert.True(tController.MusicIsOn,
+            "Sound on, rebuilt menu: the controller still has the music off.");
+        Assert.True(tMusic.IsOn,
+            "Sound on, rebuilt menu: the Music switch still stands at off.");
         // Turning music on starts the CoverAndMap background music by its resource name.
-        Assert.True(tController.BgMusicIsPlaying(GameData.SharedData.BgMusicResourceName(GameBgMusicType.CoverAndMap)));
-        Assert.True(tStartSound.enabled);
+        string tMusicName = GameData.SharedData.BgMusicResourceName(GameBgMusicType.CoverAndMap);
+        Assert.True(tController.BgMusicIsPlaying(tMusicName),
+            "Sound on, rebuilt menu: the cover-and-map music \"" + tMusicName + "\" does not play.");
+        Assert.True(tStartSound.enabled,
+            "Sound on, rebuilt menu: the Start button still lacks its click sound.");
         Assert.Contains("Analytics event Cover_Page: Clicks=Sound_On", tLog);
         // Covers exceptions the engine loop recorded during any step of the test, not only those
         // inside RunUntil.
@@ -66,7 +79,8 @@
         Input.PressKey(KeyCode.Escape);
         // One frame is stepped so the Escape press is handled before isQuitting is read.
         EngineLoop.Step(1);
-        Assert.True(Application.isQuitting);
+        Assert.True(Application.isQuitting,
+            "After the For Parents click: Escape on the Main menu does not quit the game.");
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
